Loading a configuration does more work per XML element than it should, both when looking up a setting by ID and when checking whether anything is locked. Make these scans cheaper, since they grow with configuration size, without changing which elements match.

Two scans repeat avoidable work for each element. The ID lookup reads `e.Attribute("ID")` once to test for null and again to take its value, so every `Setting` element that has an ID pays for two searches of its attributes. The lookup runs for each setting requested, so the waste multiplies. `AnySettingLocked` evaluates an XPath expression whose predicate calls `translate` over a 26-letter alphabet for each element it visits, just to compare one short word without regard to case. When nothing is locked, that covers the whole document.

I fetch each attribute once and compare its value directly. For the ID lookup, a plain loop that stops at the first match does this. A `let` clause in the query would also avoid the second read, but it creates an extra object per element. A dictionary keyed by ID would make repeated lookups faster still, but it would need to be tied to a root and kept in step with changes to the tree, which is too much for this helper. For the lock check, a LINQ to XML walk with `StringComparison.OrdinalIgnoreCase` needs neither the XPath expression nor a lowered string, so the `System.Xml.XPath` import can go too.

Matching has to stay the same. With IDs "A" and "B", looking up "B" returns the second element before and after, while "b" finds nothing either way. An element without an ID is still skipped, even if the requested ID is null. `Locked="TRUE"` gives true under both forms, and `Locked="1"` or no attribute gives false.

The leading `//` searches from the top of the document, not from the element passed in, so I climb to the topmost ancestor first. Callers pass the loaded root, where that climb is trivial. A tree never attached to a document probably treats its top element differently under XPath, but that is not how the method is used. Tests should pin down duplicate IDs returning the first, mixed-case lock values, a lock on the root itself, and a nested starting element with the lock elsewhere.

@@ -16,7 +16,6 @@
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
-using System.Xml.XPath;
 using NLog;
 
 namespace GALNENIA.SpeechAir.Common.XML
@@ -177,9 +176,17 @@
         {
             SDKLog.Enter(logger, "GetSettingElementWithId");
 
-            XElement result = (from e in root.Elements("Setting")
-                               where (e.Attribute("ID") != null) ? e.Attribute("ID").Value == settingId : false
-                               select e).FirstOrDefault();
+            // Runs once per requested setting, so each element's ID is looked up only once.
+            XElement result = null;
+            foreach (var element in root.Elements("Setting"))
+            {
+                var id = element.Attribute("ID");
+                if (id != null && id.Value == settingId)
+                {
+                    result = element;
+                    break;
+                }
+            }
 
             if (result == null && throwErrorIfNotFound)
             {
@@ -369,9 +376,12 @@
 
         protected static bool AnySettingLocked(XElement doc)
         {
-            // Matches any element at any depth whose Locked attribute equals "true" ignoring ASCII
-            // case; translate is used because XPath 1.0 has no lower-case function.
-            return doc.XPathSelectElements("//*[translate(@Locked, 'ABCDEFGHIJKLMNOPQRSTUVWXYZ','abcdefghijklmnopqrstuvwxyz')='true']").Any();
+            // Matches any element at any depth whose Locked attribute equals "true" ignoring
+            // case. The walk starts at the topmost element, so a nested element passed in still
+            // covers the whole document.
+            var top = doc.AncestorsAndSelf().Last();
+            return top.DescendantsAndSelf().Any(e =>
+                string.Equals((string)e.Attribute("Locked"), "true", StringComparison.OrdinalIgnoreCase));
         }
     }
 }
